When the game runs in its orthographic view, the girl is loaded from "2DPrefabs/Girl", but only "Prefabs/Girl" has a factory. Nothing answers the 2D path, so switching to the flat view probably fails the moment the girl is spawned. The block and power models likewise exist only for the 3D view. The registry should offer a 2D set next to the 3D one: the girl and every block and power model under "2DPrefabs/", with the same names and child layout the scripts look up, and sprite renderers on the visible parts. The 3D prefabs must stay exactly as they are.

The girl's spawning code picks its prefab path from csBlockRendering.Ortho. It loads "2DPrefabs/Girl" in the orthographic view and "Prefabs/Girl" otherwise. In Register only the second path ever reaches Engine.RegisterPrefab. No registration begins with "2DPrefabs/" at all. Resources.Load on the 2D path therefore probably returns null, and Instantiate on null throws, so the flat view cannot even put the girl on the board. The gap is not a typo in one string. A whole second folder of models that the game expects is missing from the registry.

Today the girl factory is an inline lambda that builds a root named "Girl" with four children: a same-named "Girl", "Girl_Push", "ItemFire" and a SpriteRenderer "CloneTypeIndicator". The block models come from BlockPrefab, which only knows the type. It names the root from the enum and, for a few types, adds the children the render scripts reach for: jaws, crumbly pieces, ticks, the Force quad. Every block path is built under "Prefabs/Blocks/" and, for power types, also "Prefabs/Powers/".

One option is to register "2DPrefabs/Girl" with the same lambda copied and leave blocks alone. That fixes only the one load I know of. The Ortho switch on the girl suggests the flat view keeps its own folder beside "Prefabs/", and the block models are the other thing the board loads by path. Which other loads use "2DPrefabs/" still has to be checked, but an extra registration that nobody loads costs nothing. A missing one breaks the view. So I give the block and power models a 2D set too, under the same folder names below the new root.

Copying each factory would double the file and let the two sets drift apart, and drift is exactly what would break lookups by child name. Instead the girl moves into its own GirlPrefab method and BlockPrefab gains a flat parameter. Both sets come from one body, and the only difference is how the visible parts are made. A small Part helper captures that difference. It makes a SpriteRenderer child through Build.Obj<SpriteRenderer> when flat is set and a bare child through Build.Obj otherwise. Part returns nothing, because no caller needs the result, and that way it relies only on the two Build.Obj calls exactly as the file already makes them.

For the flat blocks, the root gets a SpriteRenderer. The file already shows this shape: the "Block" prefab is a root with a SpriteRenderer and nothing else, so in the flat view a block's art is a single sprite on its root. The jaws of Trap and the nine Piece_ children of Space_Crumbly become sprites through Part. The "Pieces" container stays a bare object because it only groups them. In the 3D set nothing changes: with flat false, Part calls plain Build.Obj with the same name and parent as before, and the root gets no component.

Some parts must not change, because scripts reach into their components. The Mine and Bomb ticks are MeshRenderer children whose list goes into csRender_Mine and csRender_Bomb. The Force models pair csRender_Force with a MeshRenderer "Quad". Those scripts probably fetch their MeshRenderer, so swapping in a SpriteRenderer would likely null out inside them. I keep ticks and Quad identical in both sets and say so in the comments. There is also a Unity rule to respect: an object can hold only one renderer, so the root SpriteRenderer can only go where the root has none. In BlockPrefab the root never has one, since the render scripts are not renderers and the ticks and Quad are children.

For the girl, the two poses "Girl" and "Girl_Push" become sprites in the flat set through Part. "ItemFire" stays a bare child in both sets, matching the bare "Prefabs/ItemFire" effect. "CloneTypeIndicator" is already a SpriteRenderer and stays one. The root stays bare in both, because the girl's art lives on its children. The comment about the same-named child reaching "Girl/Girl" moves with the code into GirlPrefab.

The block loop gains an inner loop over false and true. It picks "Prefabs/" or "2DPrefabs/" as the root and registers Blocks and, for types at or above Power, Powers under it. The closures capture type, flat and root. Each is a foreach iteration variable or a local declared inside the loop body, so every lambda gets its own copy, just as the existing closures over type and path already rely on. Every factory call still builds fresh objects, so the Blocks and Powers models of a type stay separate objects within each set, and the 2D and 3D models never share anything either.

Two examples. Today, loading "2DPrefabs/Girl" finds no factory. After the change it yields a bare root "Girl" whose child "Girl" and "Girl_Push" carry SpriteRenderers, with an "ItemFire" child and a "CloneTypeIndicator" SpriteRenderer. Loading "Prefabs/Blocks/Trap" today gives a root "Trap" with bare "Jaw1" and "Jaw2", and it gives the same after the change. The new "2DPrefabs/Blocks/Trap" gives a root "Trap" with a SpriteRenderer and two SpriteRenderer jaws.

The edge cases mostly concern what must stay put. None is still skipped before the inner loop, so it gets no prefab under any of the four folders, and the comment now says "any" rather than "either". "Block" and "ButtonLevelSelect" keep their unprefixed paths. Registration order changes only in that each type's 2D paths follow its 3D ones. Factories are looked up by path, so that order should not matter. The existing "Prefabs/Girl" and "Prefabs/ItemFire" loads the game already makes keep returning what they return today.

Comments need mending in several places. The class summary gains a sentence on the two sets and the flat flag. The BlockPrefab summary and its root comment describe the flat root. The Force and Ticks comments note that their MeshRenderers stay in the 2D set. The piece comment mentions that the pieces are sprites in that set.

A test should pin down that every "Prefabs/" path registered before still builds the same hierarchy with the same components. It should check that "2DPrefabs/Girl" resolves to an object where "Girl/Girl" has a SpriteRenderer. It should check that each 2D block has a root SpriteRenderer, that the 2D Mine and Bomb still hand three MeshRenderer ticks to their scripts, and that the 2D Force still has its MeshRenderer Quad.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Register is called from Host.Init before "Game" loads. Each path gets a factory lambda, which
-/// builds fresh objects every time it is called.
+/// builds fresh objects every time it is called. The girl and the block models come in two sets:
+/// "Prefabs/" for the 3D view and "2DPrefabs/" for the orthographic one, built by the same
+/// factories with a flat flag so both sets keep one layout.
 /// </summary>
 public static class Prefabs
 {
@@ -30,17 +32,10 @@
             Build.Text("Text", b.transform);
             return b.gameObject;
         });
-        Engine.RegisterPrefab("Prefabs/Girl", () =>
-        {
-            GameObject go = Build.Obj("Girl");
-            // The child has the same name as its parent, so a lookup by path reaches it as
-            // "Girl/Girl".
-            Build.Obj("Girl", go.transform);
-            Build.Obj("Girl_Push", go.transform);
-            Build.Obj("ItemFire", go.transform);
-            Build.Obj<SpriteRenderer>("CloneTypeIndicator", go.transform);
-            return go;
-        });
+        // The 3D girl and the orthographic one share a layout, so a lookup by path reaches the
+        // same children in either view.
+        Engine.RegisterPrefab("Prefabs/Girl", () => GirlPrefab(false));
+        Engine.RegisterPrefab("2DPrefabs/Girl", () => GirlPrefab(true));
         Engine.RegisterPrefab("Prefabs/BloomEffect", () =>
         {
             GameObject go = Build.Obj<csBloomEffect>("BloomEffect").gameObject;
@@ -54,33 +49,43 @@
             Engine.RegisterPrefab(path, () => Build.Obj(path.Substring(path.LastIndexOf('/') + 1)));
         // Every type is in Blocks (the intro loads any type from there); the power items (role
         // Power in BlockData: Power to All) are also in Powers, where the board loads them from.
+        // Both folders exist under "Prefabs/" for the 3D view and under "2DPrefabs/" for the
+        // orthographic one.
         foreach (csStatics.blockTypeNames type in Enum.GetValues(typeof(csStatics.blockTypeNames)))
         {
-            // None gets no prefab under either folder.
+            // None gets no prefab under any folder.
             if (type == csStatics.blockTypeNames.None) continue;
-            Engine.RegisterPrefab("Prefabs/Blocks/" + type, () => BlockPrefab(type));
-            // A power type is registered twice, and each path calls BlockPrefab on its own, so the
-            // Blocks and Powers models are separate objects.
-            if (type >= csStatics.blockTypeNames.Power)
-                Engine.RegisterPrefab("Prefabs/Powers/" + type, () => BlockPrefab(type));
+            foreach (bool flat in new[] { false, true })
+            {
+                string root = flat ? "2DPrefabs/" : "Prefabs/";
+                Engine.RegisterPrefab(root + "Blocks/" + type, () => BlockPrefab(type, flat));
+                // A power type is registered twice per set, and each path calls BlockPrefab on its
+                // own, so the Blocks and Powers models are separate objects.
+                if (type >= csStatics.blockTypeNames.Power)
+                    Engine.RegisterPrefab(root + "Powers/" + type, () => BlockPrefab(type, flat));
+            }
         }
     }
 
-    /// <summary>A block type's model: what csBlockRendering and the csRender_ scripts reach into.</summary>
-    static GameObject BlockPrefab(csStatics.blockTypeNames type)
+    /// <summary>A block type's model: what csBlockRendering and the csRender_ scripts reach into.
+    /// With flat set it is the orthographic model, whose visible parts are sprites.</summary>
+    static GameObject BlockPrefab(csStatics.blockTypeNames type, bool flat)
     {
-        // The root is named by the enum's ToString. Types with no case below stay a bare object.
+        // The root is named by the enum's ToString. Types with no case below stay a bare object
+        // in the 3D set; in the 2D set the root carries a SpriteRenderer, as the Block prefab does.
         GameObject go = Build.Obj(type.ToString());
+        if (flat) go.AddComponent<SpriteRenderer>();
         switch (type)
         {
             case csStatics.blockTypeNames.Trap:
-                Build.Obj("Jaw1", go.transform);
-                Build.Obj("Jaw2", go.transform);
+                Part("Jaw1", go.transform, flat);
+                Part("Jaw2", go.transform, flat);
                 break;
             case csStatics.blockTypeNames.Space_Crumbly:
                 Transform pieces = Build.Obj("Pieces", go.transform).transform;
-                // This makes nine pieces, Piece_0 to Piece_8, under one Pieces object.
-                for (int i = 0; i < 9; i++) Build.Obj("Piece_" + i, pieces);
+                // This makes nine pieces, Piece_0 to Piece_8, under one Pieces object; each piece
+                // is a sprite in the 2D set.
+                for (int i = 0; i < 9; i++) Part("Piece_" + i, pieces, flat);
                 break;
             case csStatics.blockTypeNames.Mine:
                 // Mine and Bomb share Ticks: three MeshRenderer children whose list goes into
@@ -95,7 +100,8 @@
             case csStatics.blockTypeNames.Force_Down:
             case csStatics.blockTypeNames.Force_Left:
                 // All four directions share one model, a csRender_Force plus a Quad child with a
-                // MeshRenderer.
+                // MeshRenderer. The Quad keeps its MeshRenderer in the 2D set too, so
+                // csRender_Force finds the same parts in either view.
                 go.AddComponent<csRender_Force>();
                 Build.Obj<MeshRenderer>("Quad", go.transform);
                 break;
@@ -107,7 +113,28 @@
     {
         List<GameObject> ticks = new List<GameObject>();
         // The ticks are named Tick_0 to Tick_2 and are made directly under the block's root.
+        // They stay MeshRenderers in the 2D set as well, so the render scripts get the same list.
         for (int i = 0; i < 3; i++) ticks.Add(Build.Obj<MeshRenderer>("Tick_" + i, go.transform).gameObject);
         return ticks;
     }
+
+    /// <summary>The girl: what csGirl reaches into, in the 3D set or, with flat set, the 2D one.</summary>
+    static GameObject GirlPrefab(bool flat)
+    {
+        GameObject go = Build.Obj("Girl");
+        // The child has the same name as its parent, so a lookup by path reaches it as
+        // "Girl/Girl". The two poses are sprites in the 2D set and bare objects in the 3D one.
+        Part("Girl", go.transform, flat);
+        Part("Girl_Push", go.transform, flat);
+        Build.Obj("ItemFire", go.transform);
+        Build.Obj<SpriteRenderer>("CloneTypeIndicator", go.transform);
+        return go;
+    }
+
+    /// <summary>A visible part: a SpriteRenderer child in the 2D set, a bare child in the 3D one.</summary>
+    static void Part(string name, Transform parent, bool flat)
+    {
+        if (flat) Build.Obj<SpriteRenderer>(name, parent);
+        else Build.Obj(name, parent);
+    }
 }
